Let callers ask device discovery for a scan right away. Today the process scans, then always sits out a fixed ten seconds, so someone who has just powered up a device or resumed a paused process has to wait for that time to run out. The regular ten-second rhythm, pausing and cancellation should keep working as they do now for callers who never ask.

Unless its scan throws or is cancelled, each pass of the loop in Commission ends in a Task.Delay of 10000 milliseconds that only the cancellation token can interrupt. The delay also runs while Paused is set, so clearing Paused goes unnoticed until the current delay expires. Nothing in the loop lets a caller say that now is a good moment to look, and cancelling just to force a scan would end the process rather than hurry it along.

I want the wait to end on whichever comes first: ten seconds, a request, or cancellation. A SemaphoreSlim that starts at zero with a maximum of one fits, because its WaitAsync takes both a timeout and a token and so replaces the delay in one call. A public bool in the manner of Paused would match the class, but the loop would then have to poll it in short slices, and the flag would need careful resetting. Making the interval a setting would not help either: a shorter one puts more requests on the network all the time, when the need is for a single scan at a chosen moment.

Take a pass that finishes at second 0 and a user who asks at second 2. Under the present delay the next pass starts at about second 10 whatever the user does. With the new wait it starts at about second 2, and the following wait is a full ten seconds again. If nobody asks, WaitAsync returns false after 10000 milliseconds and the loop goes round as it does today, so I can ignore its result.

A request that arrives while a scan is running stays in the semaphore, and the next wait returns at once. That is what I want, since the running scan may already have passed the point where it would have seen the new device. Several requests in that time should collapse into one extra scan, which the maximum of one gives me; Release then throws SemaphoreFullException, and ScanNow swallows it because the pending request already covers the caller. While Paused is set, a request wakes the loop but should not override the pause, so it is used up without a scan. A caller who is resuming therefore has to clear Paused first and ask afterwards, and the method's comment must say so.

Cancellation during the wait still throws into the same catch for Exception, though the type becomes OperationCanceledException instead of the derived TaskCanceledException, which probably shows only in the log. The class summary promises a scan every ten seconds, so it needs a word about early requests. A test should pin down that a request during the wait brings the next pass forward, that two requests during one scan give only one extra pass, and that a request while paused starts none.

@@ -49,10 +49,14 @@
 
   /// <summary>
   /// This process repeats a scan, hop count and location sync every ten seconds until cancelled,
-  /// and it can be paused.
+  /// and it can be paused. ScanNow starts the next pass without waiting out the ten seconds.
   /// </summary>
   public class DeviceDiscoveryProcess
   {
+    /// <summary>
+    /// Holds at most one pending request for an early scan.
+    /// </summary>
+    private readonly SemaphoreSlim scanRequested = new SemaphoreSlim(0, 1);
     private string masterLmbrId;
     private string defaultLMBRID { get; set; }
     /// <summary>
@@ -88,6 +92,23 @@
       PauseComplete = false;
     }
 
+    /// <summary>
+    /// Asks for a scan right away instead of at the end of the ten second wait. A request made during
+    /// a scan is kept, and one more scan follows directly after it.
+    /// A request made while Paused is set does not start a scan, so clear Paused before calling this.
+    /// </summary>
+    public void ScanNow()
+    {
+      try
+      {
+        scanRequested.Release();
+      }
+      catch (SemaphoreFullException)
+      {
+        // A request is already pending, and the scan it starts serves this caller too.
+      }
+    }
+
     public async Task Commission(CancellationToken ct, IProgress<EventArgs> progress)
     {
       // A missing or null master consumer stops the process early, because every scan goes through
@@ -116,10 +137,10 @@
           // Added this so that the PauseComplete indication can remain True long enough for my polling loop to check once a second. 
           if (Paused) PauseComplete = true;
 
-          // The delay runs even while paused, so a pause is noticed within about ten seconds.
-          // Cancelling the token during the delay throws into the catch below and then ends the
-          // loop.
-          await Task.Delay(10000, ct).ConfigureAwait(false);
+          // The wait runs even while paused, so a pause is noticed within about ten seconds.
+          // A call to ScanNow ends the wait early. Cancelling the token during the wait throws into
+          // the catch below and then ends the loop.
+          await scanRequested.WaitAsync(10000, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
